The search filters can only identify a manufacturer by name, so a user who has its code or CNPJ has no matching filter kind to pick. Add filter kinds for manufacturer code and manufacturer CNPJ, both taking numeric input, and leave the existing manufacturer filter unchanged.

Today the manufacturer has exactly one filter: NomeFabricante, built from FILTRO_FABRICANTE with id 62, the label "FABRICANTE" and the type ETipoDado.CARACTERE. That suits a name typed as text, but it says nothing useful about a code or a CNPJ. A screen that wants either one has to borrow a general filter such as Codigo or CNPJ, and then the filter no longer says that the value belongs to the manufacturer.

I prefer two separate kinds to widening NomeFabricante. Mappers choose their criterion by comparing the received filter with a property of this class, for example filtro.Equals(EFiltrosPesquisa.CodigoBarra), so one filter with three meanings would leave them guessing from the typed text. Changing the type of the existing filter would also alter what current screens accept. Each new kind therefore gets its own id, label and numeric type, in the same constant-plus-property shape that the manufacturer name already has.

The ids have to be new, because equality probably rests on the id. I take 63 and 64, following on from 62, and leave 62 alone in case it is stored somewhere. Reading NomeFabricante gives 62, "FABRICANTE" and CARACTERE both before and after. A manufacturer code has no kind of its own now; afterwards CodigoFabricante gives 63, "CÓDIGO FABRICANTE" and NUMERICO, and CNPJFabricante gives 64, "CNPJ FABRICANTE" and NUMERICO.

Defining the kinds does not make any query understand them. A mapper that receives one without a branch for it probably falls through to its default behaviour, so a screen should offer them only once its mapper handles them. It still has to be checked whether anything lists every filter automatically, since the two would then show up there. A test should pin down the id, label and type of both new kinds, that neither equals the other or NomeFabricante, and that NomeFabricante keeps its three values.

@@ -312,6 +312,16 @@
         /// </summary>
         public const short FILTRO_FABRICANTE = 62;
 
+        /// <summary>
+        /// FILTRO_CODIGO_FABRICANTE valor dos itens selecionados do tipo código do fabricante.
+        /// </summary>
+        public const short FILTRO_CODIGO_FABRICANTE = 63;
+
+        /// <summary>
+        /// FILTRO_CNPJ_FABRICANTE valor dos itens selecionados do tipo CNPJ do fabricante.
+        /// </summary>
+        public const short FILTRO_CNPJ_FABRICANTE = 64;
+
         #endregion
 
         #region Propriedades
@@ -867,6 +877,22 @@
             get { return new EFiltrosPesquisa(FILTRO_FABRICANTE, "FABRICANTE", ETipoDado.CARACTERE); }
         }
 
+        /// <summary>
+        /// FILTRO_CODIGO_FABRICANTE - Código do fabricante
+        /// </summary>
+        public static EFiltrosPesquisa CodigoFabricante
+        {
+            get { return new EFiltrosPesquisa(FILTRO_CODIGO_FABRICANTE, "CÓDIGO FABRICANTE", ETipoDado.NUMERICO); }
+        }
+
+        /// <summary>
+        /// FILTRO_CNPJ_FABRICANTE - CNPJ do fabricante
+        /// </summary>
+        public static EFiltrosPesquisa CNPJFabricante
+        {
+            get { return new EFiltrosPesquisa(FILTRO_CNPJ_FABRICANTE, "CNPJ FABRICANTE", ETipoDado.NUMERICO); }
+        }
+
         #endregion
     }
 }
